Cancelling the lane display dialog does not undo everything. Ticking or clearing zone OD pairs changes the scheme's own volume bin straight away, and Cancel or closing through the window frame only brings the user settings back. The pairs keep the selection the user just rejected, so later assignment output can cover the wrong pairs. Any close other than OK should leave the OD pair selection as it was when the dialog opened, or as it was at the last Apply. OK, Apply and the existing rollback of the settings should otherwise behave as they do today.

The dialog works on shared objects in place, so Cancel is only as good as whatever was recorded beforehand. On load, `dialog_loaded` allocates a transitory temp file and has `UserSettingsManager` save itself there. `RejectChanges` reads that file back when `DialogEdited` is true and then clears the flag. That is the entire rollback: one file, holding what `UserSettingsManager` chooses to save.

The file header says the dialog also chooses zone OD pairs for assignment schemes. Those pairs are reached through `VolumeBin`, which comes from a scheme and not from the settings manager. Each pair carries its own `IsSelected`, and the checkboxes change it on the live object. Nothing in `dialog_loaded` records those values and nothing in `RejectChanges` puts them back. Saving user settings very probably does not include a scheme's volume bin, and even if it did, reloading settings would hardly reach into the scheme objects the caller holds.

Take a bin with three pairs whose states on opening are true, false, true. The user clears them all, so the live objects hold false, false, false, and then presses Cancel. Under the present lines `RejectChanges` reloads the settings file, sets `DialogEdited` to false and finishes, leaving the pairs at false, false, false. With the new lines the recorded true, false, true is written back first, which means the first and third pairs are set to true again and the second is not written at all.

Apply needs the same care. `commandApply_Executed` calls `AcceptChanges` and then rewrites the settings file, so a later Cancel rolls the settings back only to that point. If the pair states were recorded on load alone, Cancel after Apply would undo something the user had already applied. Suppose the pairs open as true, false, true, the user ticks the second one, applies, then clears the first and cancels. The right result is true, true, true, the applied state, and that requires recording the pairs again inside Apply. The new code does so right after the settings file is rewritten, so both records describe the same moment.

I keep the record in memory, as a list pairing each `AssignZoneODSelection` with its `IsSelected` value. Extending the temp file to carry the pairs is the alternative the existing design hints at, but that file's format belongs to `UserSettingsManager` and is presumably the same one used for real settings files. Putting scheme data into it would change a stored format for the sake of a dialog, and I would then need a way to match saved pairs to live ones. Holding the object references avoids both problems.

A dictionary keyed by the pair would also work, but it depends on how `AssignZoneODSelection` defines equality. If two pairs ever compared equal, adding the second would throw. A plain list has no such dependence and I never need a lookup, only a walk over everything. Another route would be to let the dialog work on copies and write them back on OK, but that changes what the bindings and the existing handlers operate on, which is far more than this problem calls for.

The restore runs whether or not `DialogEdited` is set. The settings reload stays behind the flag, because reloading everything for an untouched dialog is wasteful and could replace objects needlessly. The pairs are different: `ZoneODPairCheckbox_Click` only refreshes the select-all checkbox and does not set the flag itself, so a rollback that relied on the flag would rest on some other handler having noticed the same click. Comparing each pair with its recorded value is cheap, and when nothing differs nothing is written, so an untouched dialog still closes without side effects.

I put the pairs back before the settings are reloaded. If reloading makes something else refresh, that code then sees the restored selection and not the rejected one, and if reading the file fails, the pairs are already right. `DialogEdited` is still cleared last, so whatever the restore triggers cannot leave the flag set.

A missing bin has to be harmless. When there are no schemes, `VolumeBin` can be null, and in that case the recording method clears the list and returns, so the restore loop has nothing to walk. Clearing first also matters on Apply, since otherwise the list would hold the opening state and the applied state for every pair, and the outcome would depend on which entry came last.

The restore works from the recorded objects and does not go through `VolumeBin` again. Callers create the dialog and also assign null to `AssignSchemes` on it, and with this approach it makes no difference to the rollback what the property holds when the window closes. One limit remains: recording happens on load and on Apply, so a different scheme collection assigned while the window is open would not be covered until the next Apply. I know of no caller that does this, so I leave it.

One thing still has to be checked outside this code. The collection is called `SortedODSelectionsWithAllZones`, and if one entry stands for all zones and its setter pushes its value on to the others, the order of the writes would matter. The list keeps the order of enumeration, so a push on to later entries is corrected as the loop reaches them, while a push back on to earlier ones would not be. I assume the setter is a plain one that at most raises a change notification.

A test should pin three things with a bin of mixed states. Changing some pairs and cancelling returns exactly the opening states, including those that started out false. Changing, applying, changing again and cancelling returns the applied states. Changing and accepting keeps the new states, which holds because `AcceptChanges` never touches the recorded list. Closing by the window frame deserves a case as well, since it should end in the same rollback as Cancel. A dialog without any scheme should open and cancel without an exception.

@@ -1,9 +1,11 @@
 /*
  * A dialog for choosing lane display options, route display options and zone OD pairs for
  * assignment schemes, editing the shared objects held by UserSettingsManager in place. On load it
- * writes a snapshot of all user settings to a transitory temp file. Apply marks the settings
- * modified and rewrites the snapshot. On close, an accepted dialog marks the settings modified,
- * while any other close reloads the snapshot if something was edited; the temp file is then
+ * writes a snapshot of all user settings to a transitory temp file. The zone OD pairs belong to
+ * the volume bin of a scheme and not to the user settings, so their selection is recorded
+ * separately in memory. Apply marks the settings modified and renews both snapshots. On close, an
+ * accepted dialog marks the settings modified, while any other close puts the recorded OD pair
+ * selection back and reloads the settings snapshot if something was edited; the temp file is then
  * deleted. DialogEdited tracks edits: binding source updates and select-all clicks set it, and it
  * gates Apply.
  */
@@ -59,6 +61,15 @@
         /// before it is deleted.
         /// </summary>
         private string _tempXMLFilePath;
+
+        /// <summary>
+        /// Selection state of each zone OD pair, recorded on load and after each Apply. The pairs
+        /// are edited in place on the scheme's volume bin, which the settings file does not cover,
+        /// so RejectChanges writes these values back.
+        /// </summary>
+        private readonly List<KeyValuePair<AssignZoneODSelection, bool>> _zoneODSelectionSnapshot =
+            new List<KeyValuePair<AssignZoneODSelection, bool>>();
+
         public bool DialogEdited
         {
             get => (bool)GetValue(DialogEditedProperty);
@@ -177,13 +188,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// The snapshot is taken before any edit is possible, and DialogEdited is cleared last so
-        /// that syncing the select-all checkbox does not count as an edit.
+        /// Both snapshots are taken before any edit is possible, and DialogEdited is cleared last
+        /// so that syncing the select-all checkbox does not count as an edit.
         /// </summary>
         private void dialog_loaded(object sender, RoutedEventArgs e)
         {
             _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            TakeZoneODSelectionSnapshot();
             RefreshLaneDisplaySelection();
             DialogEdited = false;
         }
@@ -224,13 +236,15 @@
         }
 
         /// <summary>
-        /// Rewriting the snapshot means a later Cancel rolls back only to this point. AcceptChanges
-        /// clears DialogEdited, so Apply stays disabled until the next edit.
+        /// Renewing both snapshots means a later Cancel rolls back only to this point, for the
+        /// settings and the zone OD pairs alike. AcceptChanges clears DialogEdited, so Apply stays
+        /// disabled until the next edit.
         /// </summary>
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AcceptChanges();
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            TakeZoneODSelectionSnapshot();
         }
 
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -249,10 +263,15 @@
         }
 
         /// <summary>
-        /// Resets buttons on Dialog and marks DialogEdited False
+        /// Rolls the zone OD pairs and the user settings back to the last snapshots and marks
+        /// DialogEdited False
         /// </summary>
         private void RejectChanges()
         {
+            // Not gated by DialogEdited: only pairs that differ from the snapshot are written, so
+            // this does nothing when no pair was changed.
+            RestoreZoneODSelectionSnapshot();
+
             // The file is reloaded only when something was edited; otherwise the in-memory
             // settings are left untouched.
             if (DialogEdited) UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
@@ -349,6 +368,36 @@
             DialogEdited = true;
         }
 
+        /// <summary>
+        /// Records the current selection of every zone OD pair, replacing any earlier record. With
+        /// no VolumeBin the record is left empty, so there is nothing to restore.
+        /// </summary>
+        private void TakeZoneODSelectionSnapshot()
+        {
+            _zoneODSelectionSnapshot.Clear();
+
+            if (VolumeBin == null)
+                return;
+
+            foreach (AssignZoneODSelection od in VolumeBin.SortedODSelectionsWithAllZones)
+                _zoneODSelectionSnapshot.Add(
+                    new KeyValuePair<AssignZoneODSelection, bool>(od, od.IsSelected));
+        }
+
+        /// <summary>
+        /// Writes the recorded selection back to the pairs that have changed since. It works on the
+        /// recorded objects and does not read VolumeBin again.
+        /// </summary>
+        private void RestoreZoneODSelectionSnapshot()
+        {
+            foreach (var entry in _zoneODSelectionSnapshot)
+            {
+                var od = entry.Key;
+                if (od.IsSelected != entry.Value)
+                    od.IsSelected = entry.Value;
+            }
+        }
+
         private void ZoneODPairCheckbox_Click(object sender, RoutedEventArgs e)
         {
             RefreshAllZoneODPairsCheckBoxSelection();
